The lift multiplier test only ever tries a save with 2. Fractional values such as 0.5 are never read from a save or written back. The test also resets the static multiplier to 1 in its cleanup without checking that the reset worked, even though later tests depend on it. The test should cover a few whole and fractional multipliers, each giving the scaled editor lift and saving back the same line. It should also confirm that, once the test ends, the multiplier, the lift and the saved text are back to 1.

Today `LiftMultiplierComesFromTheSaveAndGoesBack` is a single fact. It writes `liftMultiplier = 2` to a fresh save and loads it in the editor. After one tick it checks that `ModuleGasCell.liftMultiplier` is 2 and that the controller's `totalLift` is 2000 × density difference × 0.001 × 2. It then deletes the file, calls `Save`, and expects exactly `liftMultiplier = 2` back. The finally block writes a save with 1 and loads it so the static value returns to normal.

Two things are thin. The value 2 is whole and small, so parsing and formatting are never tried with a fraction. A save that stored the multiplier rounded, truncated or as an integer would still pass. A lift formula that doubled rather than multiplied would also pass. The second gap is the cleanup. It loads the restoring save but never checks what that did. If loading the save with 1 did not reset the static, every later test would see scaled lift and fail somewhere far from the cause. The file's header says the test puts 1 back, but nothing in the test shows it.

The natural way to cover several values is to turn the fact into an xUnit theory with a `double multiplier` parameter. I will feed it 2.0, 3.0 and 0.5 through `InlineData`. Xunit is already in use, so this needs no new import. I write the literals as doubles rather than ints so xUnit does not have to convert the inline data. I considered copying the test body for a second value instead, but a copy would drift. The theory keeps one worked formula, `2000 * rho * 0.001 * multiplier`, which reduces to the present expectation when the multiplier is 2.

The save text needs care once the value varies. For 2 the test expected the literal `liftMultiplier = 2`. For other values I build both the written file and the expected saved line as `"liftMultiplier = " + multiplier`. For 2.0 that concatenation gives `liftMultiplier = 2`, the same text the current lines write and expect, so the existing case keeps its exact check. For 0.5 it gives `liftMultiplier = 0.5` in the usual culture. Using the same concatenation on both sides means the test asks for a round trip, not a particular number format. A hard-coded "0.5" could break under a culture with a decimal comma even if the module round-trips correctly.

For the cleanup I keep the order: write `liftMultiplier = 1`, then load it in the editor. Instead of discarding the game, I keep it as `restored`, run one tick, and record its `totalLift`. I then delete the file, save again, and record the trimmed text before the final delete. The assertions go after the finally block, not inside it. An assertion thrown from a finally would hide the real failure of the try body. Placed after the block, they run only when the main checks passed. `restoredLift` and `restoredSave` are declared before the try. The finally always assigns them on the way out, so the compiler accepts them as definitely assigned.

After the block I check three things. `ModuleGasCell.liftMultiplier` must equal 1. The restored lift must equal 2000 × density difference × 0.001, the unscaled editor lift. The saved text must be `liftMultiplier = 1`. The density difference is the same expression as `rho`: the atmospheric density of body 1 at sea level minus the hydrogen `KgPerM3` from `resourceInfo`. I recompute it as `air` outside the try, because `rho` is scoped inside it.

As a worked example with 2, the file is `liftMultiplier = 2`. The multiplier check expects 2, the lift check expects 2000 × rho × 0.001 × 2, which is 4 × rho, and the save expects `liftMultiplier = 2`. These are the same three expectations as today. With 0.5 the file is `liftMultiplier = 0.5`, the multiplier check expects 0.5, and the lift expects 2000 × rho × 0.001 × 0.5, which is rho. The save must then give back `liftMultiplier = 0.5`. With 3 the lift is 6 × rho. In every case the restored game must show multiplier 1 and lift 2 × rho, which is 2000 × rho × 0.001.

Some edge cases. 0.5 is exact in binary, so comparing the static multiplier with `Assert.Equal` stays exact even if the field is a float. I leave out 0 and negative values. Whether the module accepts or clamps them is a separate question, and this test pins only round-tripping and scaling. The static multiplier means the three theory cases must not run side by side. xUnit runs the cases of one class one after another, and each case restores 1 before the next, which the new checks now confirm.

The finally block does more work now: a tick and a second save. If one of those throws while the try body is already failing, the new exception replaces the original one. That risk is small and only affects a test that is already broken. In exchange, a broken reset shows up in this test instead of as scattered lift failures elsewhere. The added tick and second save also leave a file behind only when one of those new steps throws, which is the same kind of leftover the current cleanup would leave if loading failed.

Two comments must follow the new behaviour. The worked-case comment no longer says "doubled"; it describes the lift scaled by the multiplier, with 2 as twice the usual lift and 0.5 as half. The header comment says the multiplier is tried at whole and fractional values and that the test checks the usual lift and saved value are back. The comment in the finally block gains a sentence on why the restored game ticks and saves. No other test or expectation in the file changes.

@@ -1,8 +1,9 @@
 /*
  * Checks what the modules set up when the craft is loaded in the editor or in flight. This covers
  * the cells' stores taken from the resource library, the lift multiplier read from the save and
- * written back, and the messages the cells log. The lift multiplier is static, so a test that
- * changes it loads a save with 1 again before it finishes.
+ * written back at whole and fractional values, and the messages the cells log. The lift
+ * multiplier is static, so a test that changes it loads a save with 1 again before it finishes
+ * and checks that the usual lift and the saved value of 1 are back.
  */
 using System;
 using System.IO;
@@ -26,35 +27,53 @@
         Assert.Equal(2000, flight.Controller().Value("totalVolume"));
     }
 
-    [Fact]
-    public void LiftMultiplierComesFromTheSaveAndGoesBack()
+    [Theory]
+    [InlineData(2.0)]
+    [InlineData(3.0)]
+    [InlineData(0.5)]
+    public void LiftMultiplierComesFromTheSaveAndGoesBack(double multiplier)
     {
         string path = Craft.NewSavePath();
+        double restoredLift;
+        string restoredSave;
         try
         {
-            File.WriteAllText(path, "liftMultiplier = 2\n");
+            File.WriteAllText(path, "liftMultiplier = " + multiplier + "\n");
             Game game = new Game(path);
             game.Load(GameScenes.EDITOR);
             game.Run(1);
-            Assert.Equal(2, ModuleGasCell.liftMultiplier);
+            Assert.Equal(multiplier, ModuleGasCell.liftMultiplier);
             double rho = FlightGlobals.Bodies[1].atmDensityASL - ModuleGasCell.resourceInfo[ModuleGasCell.HYDROGEN].KgPerM3;
-            // Worked case: the editor lift from the first test doubled, 2000 × density difference
-            // × 0.001 × 2.
-            Assert.Equal(2000 * rho * 0.001 * 2, game.Controller().Value("totalLift"), 3);
+            // Worked case: the editor lift from the first test scaled by the multiplier, 2000 ×
+            // density difference × 0.001 × multiplier; with 2 that is twice the usual lift and
+            // with 0.5 half of it.
+            Assert.Equal(2000 * rho * 0.001 * multiplier, game.Controller().Value("totalLift"), 3);
 
             File.Delete(path);
             game.Save();
             // The file is deleted first, so its content can only come from Save.
-            Assert.Equal("liftMultiplier = 2", File.ReadAllText(path).Trim());
+            Assert.Equal("liftMultiplier = " + multiplier, File.ReadAllText(path).Trim());
         }
         finally
         {
             File.WriteAllText(path, "liftMultiplier = 1\n");
             // Loading a save with 1 puts the static multiplier back, so later tests see their
-            // usual lift.
-            new Game(path).Load(GameScenes.EDITOR);
+            // usual lift. The restored game runs a tick and saves once more, so the checks below
+            // can show that the multiplier, the lift and the saved text are all back to normal.
+            Game restored = new Game(path);
+            restored.Load(GameScenes.EDITOR);
+            restored.Run(1);
+            restoredLift = restored.Controller().Value("totalLift");
+            File.Delete(path);
+            restored.Save();
+            restoredSave = File.ReadAllText(path).Trim();
             File.Delete(path);
         }
+        // Checked after the finally block, so a failure above is not hidden by these.
+        Assert.Equal(1, ModuleGasCell.liftMultiplier);
+        double air = FlightGlobals.Bodies[1].atmDensityASL - ModuleGasCell.resourceInfo[ModuleGasCell.HYDROGEN].KgPerM3;
+        Assert.Equal(2000 * air * 0.001, restoredLift, 3);
+        Assert.Equal("liftMultiplier = 1", restoredSave);
     }
 
     [Fact]
